The watcher only ever talks to a controller on the loopback address, reads the hard-wired variable guChangeCount, and polls it every two seconds. Main accepts command-line arguments but ignores them. Pointing the tool at a controller on another machine, at a differently named variable, or at a different poll rate means rebuilding it. The program should accept optional command-line settings for the controller address, the variable name and the read interval in milliseconds. With no arguments it should behave exactly as today. An unknown or invalid argument should print a short usage message and stop before anything connects.

Today three values that decide what the program watches are literals buried in the event chain. service_Connected sets `Program.cpu.Connection.ANSLTcp.DestinationIpAddress = "127.0.0.1"`. cpu_Connected builds `new Variable(Program.cpu, "guChangeCount")`. Main creates `new System.Timers.Timer(2000)`. Main already has `string[] args` in its signature, but nothing reads it. To watch a remote controller or another variable, someone has to edit and recompile. That is the gap: the program's whole job is "watch this variable on this controller", and neither part of that can be chosen at run time.

I want three optional arguments in the form `--ip=`, `--variable=` and `--interval=`. Each overrides one of those values. The defaults must stay 127.0.0.1, guChangeCount and 2000 ms, so a plain launch does exactly what it does now. I keep the defaults as named constants and start the settable static fields from them. That lets the usage text print the real defaults even after a field has been overwritten by an earlier argument in the same command line.

The parsing lives in a small `ParseArguments` method that returns a bool, plus a `PrintUsage` helper, both next to the fields. Main calls it first. On false it returns before "Connecting Service ..." is printed, before the Service is created, and before the timer starts. Returning from Main at that point simply ends the process, because `Application.Run()` is never reached. That is what I want: a typo in an option name should not leave a process sitting in a message loop trying to reach the wrong controller. On success Main prints one line with the effective address, variable and interval, so the console shows what is being watched.

I considered positional arguments, for example address first and variable second. Named `key=value` pairs are easier to extend and allow overriding only the interval without repeating the other two. I split on the first `=` only, so a value that itself contains `=` survives intact. Option names are compared after `ToLowerInvariant`, so `--IP=` works too. If an option appears twice, the last one wins, because each case just overwrites the field. An argument with no `=` or with nothing after it has a null or empty value. That is reported as a missing value rather than being treated as an unknown option, because the name may be perfectly valid.

The interval needs the only real validation. `int.TryParse` must succeed and the result must be greater than zero. A zero or negative interval would make the `System.Timers.Timer` constructor throw. A non-number would otherwise reach it as zero, since a failed `int.TryParse` sets its result to 0. For the address and the variable name I deliberately accept any non-empty string. PVI reports a bad address or an unknown variable through its own connection results, and `cpu_Connected`/`variable_Connected` already print those error codes. I do not want to duplicate that checking here. I also leave `RefreshTime = 1000` and `Polling = false` alone. They are properties of the variable object, not of the timer, and the task does not ask to make them configurable.

The wiring is straightforward. The timer is constructed with `readInterval` instead of 2000. The Chinese comment on that line states 2000 milliseconds, so I reword it to say 2000 is the default and `--interval` changes it. service_Connected assigns `Program.destinationIpAddress`. Its comment now says the target is the configured address, loopback unless `--ip` names another, so only the default case requires the controller on the same machine. cpu_Connected passes `Program.variableName`, and its comment about guChangeCount becomes a statement about the configured variable with guChangeCount as the default.

Several comments describe the two-second cadence as fixed, and they would become false. The header comment says "A two-second timer keeps issuing reads". variable_Connected says the timer issues a read every two seconds after the first one. I rewrite both to speak of the configured interval, two seconds by default. The header also gains a sentence noting that the address, the variable and the interval come from optional command-line arguments.

The settings are written once, in Main, before any PVI object or timer exists. They are only read afterwards, in Main and in the PVI callbacks, so there is no threading concern with plain static fields. The `Program.service`, `Program.cpu` and `Program.variable` fields and all handler names stay as they are. Nothing outside this class is expected to call into it, since it is the entry point.

Here is one example. With no arguments, `args` is empty, the loop does nothing, and `ParseArguments` returns true. The Cpu then connects to 127.0.0.1, the variable is guChangeCount, and the timer fires every 2000 ms, exactly as the present lines do. The only addition is the one informational line printed before "Connecting Service ...". With `--interval=500 --variable=gTest`, the present code ignores both values and still polls guChangeCount every two seconds. Under the new lines the timer is built with 500, so `variable?.ReadValue()` runs twice a second, and the Variable is created for gTest on the default loopback controller.

Invalid inputs behave like this. `--interval=0` fails the `interval <= 0` check. It prints "Error:invalid interval 0" in the same `Error:` style the existing `Error` handler uses, then the usage text, and returns without connecting. `--interval=abc` fails `TryParse` the same way. `--port=1` hits the default branch, prints "Error:unknown argument --port=1" and stops. `--ip=` prints "Error:missing value in argument --ip=". A launcher that passes unrelated extra arguments would previously have had them silently ignored, and now the program stops at them. That is the one behaviour change a caller could notice, and it is intended, because silently ignoring a misspelled option is exactly what I want to avoid.

A test should pin down the following. An empty argument array leaves all three fields at their defaults and returns true. Each of the three options overrides only its own field. The name match is case-insensitive. A value containing `=` is kept whole after the first separator. A repeated option keeps the last value. Zero, negative and non-numeric intervals return false. An unknown option and an option with an empty value both return false. Since `ParseArguments` only touches static fields and the console, these cases can be exercised without any PVI connection, provided the fields are reset to the constants between cases.

@@ -3,9 +3,11 @@
  * interop to select a display panel and unlock it. Setup is a chain of events: Main connects the
  * Service, whose Connected handler creates and connects the Cpu, whose handler creates and
  * connects the Variable, whose handler issues the first read. Each read's result comes back
- * through the ValueRead event into variable_read. A two-second timer keeps issuing reads once the
- * variable exists. The service, cpu and variable fields are the shared state that links these
- * handlers, filled in one step at a time.
+ * through the ValueRead event into variable_read. A timer, two seconds by default, keeps issuing
+ * reads once the variable exists. The service, cpu and variable fields are the shared state that
+ * links these handlers, filled in one step at a time. The controller address, the variable name
+ * and the read interval can be overridden with optional --ip=, --variable= and --interval=
+ * command-line arguments.
  */
 using BR.Adi.Interop;
 using BR.AN.PviServices;
@@ -20,6 +22,64 @@
     {
         private static Service service;
         private static Cpu cpu;
+        private const string DefaultIpAddress = "127.0.0.1";
+        private const string DefaultVariableName = "guChangeCount";
+        private const int DefaultReadInterval = 2000;
+        /// <summary>
+        /// Controller address, controller variable and read interval in milliseconds. They start at
+        /// the defaults and are only changed by ParseArguments, before anything connects.
+        /// </summary>
+        private static string destinationIpAddress = DefaultIpAddress;
+        private static string variableName = DefaultVariableName;
+        private static int readInterval = DefaultReadInterval;
+        /// <summary>
+        /// Reads the optional --ip=, --variable= and --interval= arguments. Returns false after
+        /// printing the usage when an argument is unknown, has no value or has an invalid interval.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+                string value = separator < 0 ? null : arg.Substring(separator + 1);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Console.WriteLine(string.Format("Error:missing value in argument {0}", arg));
+                    PrintUsage();
+                    return false;
+                }
+                switch (name.ToLowerInvariant())
+                {
+                    case "--ip":
+                        destinationIpAddress = value;
+                        break;
+                    case "--variable":
+                        variableName = value;
+                        break;
+                    case "--interval":
+                        if (!int.TryParse(value, out int interval) || interval <= 0)
+                        {
+                            Console.WriteLine(string.Format("Error:invalid interval {0}", value));
+                            PrintUsage();
+                            return false;
+                        }
+                        readInterval = interval;
+                        break;
+                    default:
+                        Console.WriteLine(string.Format("Error:unknown argument {0}", arg));
+                        PrintUsage();
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--ip=<address>] [--variable=<name>] [--interval=<milliseconds>]");
+            Console.WriteLine(string.Format("Defaults: --ip={0} --variable={1} --interval={2}", DefaultIpAddress, DefaultVariableName, DefaultReadInterval));
+        }
         /// <summary>
         /// Stays null until cpu_Connected runs; the timer's null-conditional read depends on that.
         /// </summary>
@@ -31,6 +91,14 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Without arguments the defaults apply; a bad argument ends the program before any
+            // connection is attempted or the timer is started.
+            if (!ParseArguments(args))
+            {
+                return;
+            }
+
+            Console.WriteLine(string.Format("Cpu {0}, variable {1}, interval {2} ms", destinationIpAddress, variableName, readInterval));
             Console.WriteLine("Connecting Service ...");
 
             Program.service = new Service("Service");
@@ -41,7 +109,7 @@
             Program.service.Connected += new PviEventHandler(Program.service_Connected);
             Program.service.Connect();
             //开启定时器
-            _timer = new System.Timers.Timer(2000); // 设置间隔时间为2000毫秒（2秒）
+            _timer = new System.Timers.Timer(readInterval); // 设置间隔时间（默认2000毫秒，可由 --interval 参数修改）
             // The timer starts at once, whatever the connection progress. Elapsed is raised on a
             // thread-pool thread, so OnTimedEvent can run alongside the PVI callbacks.
             _timer.Elapsed += OnTimedEvent;
@@ -68,10 +136,10 @@
 
             Program.cpu = new Cpu(Program.service, "Cpu");
 
-            // Reaches the controller over TCP at the loopback address, so it must be reachable on
-            // this same machine.
+            // Reaches the controller over TCP at the configured address. That is the loopback
+            // address unless --ip names another, so by default it must be on this same machine.
             Program.cpu.Connection.DeviceType = DeviceType.TCP;
-            Program.cpu.Connection.ANSLTcp.DestinationIpAddress = "127.0.0.1";
+            Program.cpu.Connection.ANSLTcp.DestinationIpAddress = Program.destinationIpAddress;
             // Attached before Connect, for the same reason as the service handlers.
             Program.cpu.Connected += new PviEventHandler(Program.cpu_Connected);
 
@@ -84,8 +152,9 @@
         {
             Console.WriteLine("Cpu Connected Error=" + e.ErrorCode.ToString());
 
-            // guChangeCount is the controller variable whose value picks the panel.
-            Program.variable = new Variable(Program.cpu, "guChangeCount");
+            // The configured controller variable, guChangeCount unless --variable names another,
+            // is the one whose value picks the panel.
+            Program.variable = new Variable(Program.cpu, Program.variableName);
 
             Program.variable.Active = true;
             Program.variable.RefreshTime = 1000;
@@ -106,7 +175,7 @@
             Console.WriteLine("Variable Connected Error=" + e.ErrorCode.ToString());
 
             // Issues the first read as soon as the variable connects; after that the timer issues
-            // a read every two seconds.
+            // a read every configured interval, two seconds by default.
             Program.variable.ReadValue();
         }
 
